The dialog-answering helper in the UI test support hides the mistakes a test makes in its answers. If an answer throws, for example because it looks for a text box the dialog does not have, the error goes to the UI thread's generic exception handling instead of failing the test. If a test passes more answers than dialogs appear, the extra ones are silently ignored. If an answer leaves its dialog open, the action blocks and the test hangs. Each of these should instead fail the test with a message that names the dialog involved.

Answering starts a WinForms timer on the UI thread. Every 50 ms it looks for the topmost visible modal form in Application.OpenForms. When that form differs from `last`, it records the caption, dequeues the next answer (or `f => f.Close()` once the queue is empty) and posts the answer to the form with BeginInvoke. After the action returns, the timer is stopped and the captions are returned. Nothing else is checked, and that is where the three gaps come from.

The first gap is an answer that throws. The answer runs as a posted delegate inside the dialog's modal message loop, so nothing in Answering ever sees the exception. It probably ends up in the Application.ThreadException path. With no handler attached, that shows the standard exception dialog, which is itself a modal form. The timer then treats it as the next dialog and, with no answers left, closes it. After that the original dialog is on top again and is not `last` any more, so it gets closed too. Take `Answering(action, Ui.Type("x"))` against a dialog that has no `txtValue`. Today `Find` throws from `Single()`, the exception dialog and then the real dialog are closed, the action carries on, and the test may well pass with an extra caption in the list. After the change, the exception is caught around the answer. It is wrapped in an InvalidOperationException whose message names the dialog's caption, the dialog is closed so the action can go on, and the exception is rethrown from Answering once the action has returned.

The second gap is answers that are never used. `queue` can still hold answers when the action finishes. That usually means the code under test skipped a dialog the test expected, and today that passes without any sign. Answering with two answers around an action that opens one dialog returns a one-element caption list and nothing else. After the change it asserts that the queue is empty. The failure message gives the number of leftover answers and the captions that were answered, so the test shows which dialog was missing. I use `Assert.True` with a message because the file already relies on xunit's Assert in WaitFor, and a plain assertion failure is what a test author expects here.

The third gap is an answer that leaves its dialog open. An example is `Fill` pressing OK on a form whose validation cancels the close. Because `top == last`, the tick simply returns every time, the dialog never gets another answer, and the action blocks in ShowDialog forever. Ui.Run has no timeout, so the whole test run hangs. I measure how long the same dialog has stayed on top since it was answered, using a Stopwatch that is restarted whenever a new dialog is answered. Past a fixed limit, a TimeoutException naming the dialog is recorded and a close is posted. The limit is 10000 ms, the same bound WaitFor uses, kept in a named constant next to the work queue. The Stopwatch is restarted when each forced close is posted, so a dialog that refuses to close is reported again rather than forcing closes on every tick.

I considered a timeout on `done.Wait()` in Run instead. It would not help: the UI thread stays stuck in the modal loop, and every later test queued behind it would time out as well. Closing the dialog from inside its own message loop actually frees the thread, and the error still reaches the test through Answering. I also considered rethrowing the raw exception from the answer instead of wrapping it. The caption is the most useful fact when a test answers several dialogs in a row, so wrapping with the original as the inner exception keeps both.

The failures go into a `List<Exception>`. Everything touching it runs on the UI thread: the timer tick, the posted answers, and the action itself, which callers run through Ui.Run. So no locking is needed. After the action returns, a single failure is rethrown through ExceptionDispatchInfo, the way Run already does it, and several are thrown together as an AggregateException. The failures are checked before the leftover answers, because an answer that failed and closed its dialog usually explains why later answers were never used.

All of these checks sit after the try/finally. If the action itself throws, its exception still propagates unchanged and is not masked by a complaint about unused answers. The timer is still stopped and disposed in the finally exactly as before. The returned caption list is built the same way, so tests that compare captions keep getting the same values.

Closing a dialog after a failed answer needs care, because the answer may already have closed or disposed it before throwing. A small helper closes the form only when it is neither disposed nor hidden. The forced close for a stuck dialog uses the same helper, posted with BeginInvoke like the answers, so it too runs outside the tick. The caption is read before the answer runs, so the error message never touches a form the answer has disposed.

One edge case is a native message box over a dialog. It is not a Form, so the dialog beneath stays `top`. Today that case probably hangs anyway, since nothing answers a native box. With the change, the dialog is reported as stuck after the limit instead of hanging silently, which is still an improvement. The doc comment of Answering has to describe the new behaviour: answers that fail, dialogs that stay open, and answers left over now all fail the call.

Tests worth adding later: an answer that throws makes Answering throw InvalidOperationException containing the caption; surplus answers fail with the count; a dialog whose OK is cancelled fails with TimeoutException instead of hanging.

@@ -17,6 +17,9 @@
     public static class Ui
     {
         private static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
+
+        /// <summary>How long an answered dialog may stay on top before it counts as stuck and is closed.</summary>
+        private const int StuckAfterMilliseconds = 10000;
 
         static Ui()
         {
@@ -55,29 +58,69 @@
         /// <summary>
         /// Runs the action; the topmost modal dialog gets the next answer whenever it changes (a dialog
         /// shown again after a message box counts anew), or is closed when none is left. Returns the
-        /// captions of the dialogs answered, in order.
+        /// captions of the dialogs answered, in order. Fails when an answer throws, when an answered
+        /// dialog stays open too long, or when answers are left over once the action returns.
         /// </summary>
         public static List<string> Answering(Action action, params Action<Form>[] answers)
         {
             Queue<Action<Form>> queue = new Queue<Action<Form>>(answers);
             List<string> captions = new List<string>();
+            List<Exception> failures = new List<Exception>();
             Form last = null;
+            Stopwatch answered = Stopwatch.StartNew();
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
-                if (top == null || top == last)
+                if (top == null)
                     return;
+                if (top == last)
+                {
+                    // an answer that leaves its dialog open would otherwise block the action for good
+                    if (answered.ElapsedMilliseconds >= StuckAfterMilliseconds)
+                    {
+                        failures.Add(new TimeoutException("Dialog '" + top.Text + "' was still open "
+                            + StuckAfterMilliseconds + " ms after its answer."));
+                        answered.Restart();
+                        top.BeginInvoke((Action)(() => CloseIfOpen(top)));
+                    }
+                    return;
+                }
                 last = top;
+                answered.Restart();
                 captions.Add(top.Text);
                 Action<Form> answer = queue.Count > 0 ? queue.Dequeue() : f => f.Close();
                 // posted, so that a dialog the answer opens runs outside this tick
-                top.BeginInvoke(answer, top);
+                top.BeginInvoke((Action)(() => Answer(top, answer, failures)));
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            Assert.True(queue.Count == 0, queue.Count + " answer(s) left unused; dialogs answered: "
+                + string.Join(", ", captions));
             return captions;
+        }
+
+        private static void Answer(Form form, Action<Form> answer, List<Exception> failures)
+        {
+            string caption = form.Text;
+            try { answer(form); }
+            catch (Exception e)
+            {
+                failures.Add(new InvalidOperationException("Answering dialog '" + caption + "' failed: " + e.Message, e));
+                // closed, so that the action goes on and the failure is reported once it returns
+                CloseIfOpen(form);
+            }
+        }
+
+        private static void CloseIfOpen(Form form)
+        {
+            if (!form.IsDisposed && form.Visible)
+                form.Close();
         }
 
         /// <summary>Fills the named text boxes of a dialog and presses its OK button.</summary>
